Cancelling the traffic data service dialog while setup is still running does not stop the setup. It only sets the dialog result to false, and the background work goes on to create or update the proxy item on the portal, then sets the result to true. Cancel should stop a running setup as long as nothing on the portal has been changed, leaving no folder and no item behind, and the result should stay false with no error message. The read-only checks should therefore all precede folder creation, so a failed traffic check leaves no folder either. Once portal changes have begun, setup should finish as it does today.

OnCancel currently does one thing: it assigns false to DialogResult and returns a completed task. SetupTrafficDataService has no link to it. Once that method has awaited CreateProxyTrafficItem or UpdateProxyTrafficItem, the work inside QueuedTask.Run continues whatever the user does. When it completes, the line after the awaits assigns true to DialogResult. The comment in OnCancel says that nothing on the portal changes, which is only right when no setup is in progress.

Take a create run in which the user types a new folder name, "Traffic", and cancels while ValidateArcgisOnlineUserAsync is still pending. Today DialogResult becomes false, then the folder is created, the item is created, shared and protected, and DialogResult flips to true. The live traffic settings code returns this DialogResult to its own caller, so it has probably already reported false while the portal is still being changed. With the new behaviour the same input leaves DialogResult at false, and neither CreatePortalFolderAsync nor CreatePortalItemInFolderAsync is called.

A CancellationTokenSource fits this need. SetupTrafficDataService creates one per attempt, keeps it in a field for the duration, and passes its token to whichever of the two private methods it runs. OnCancel cancels the source if there is one, and does so before it assigns DialogResult, because that assignment probably closes the window. A plain boolean flag would also work, but it would have to be reset for each retry and read from the worker thread, whereas a fresh source per attempt handles both. I do not pass the token into the portal calls, since I have no basis for assuming that they accept one.

The position of the check matters more than the mechanism. In CreateProxyTrafficItem the folder is created right after the credential check, before ValidateOrgSupportsTrafficAsync and GetTrafficDataServiceURLAsync. If I kept that order, a cancel during either of those calls would come too late to avoid an empty folder. Neither call uses the folder: the first needs only the token, and the second takes no argument. I can therefore run both before the folder step and place a single check between the last lookup and the first change.

This order has a second visible effect. When the organization does not support traffic, today's code creates "Traffic" first and then shows the error, and a retry calls CreatePortalFolderAsync again with the same name. In the new order the error appears before any folder exists. If both the traffic check and the folder creation would fail, the user now sees the traffic error first. The folder selection is also read slightly later, so it is worth checking that the view disables the folder box while IsBusy is true.

I deliberately add no check after the folder or item has been created. Stopping between creating, sharing and protecting the item would leave it half configured, which is worse than finishing. A cancel that arrives that late behaves as it does now: the setup completes and DialogResult ends up true. UpdateProxyTrafficItem follows the same rule, with its check directly before UpdatePortalItemAsync, which is the call that changes the item.

ThrowIfCancellationRequested raises OperationCanceledException, and the existing general handler would show its message as an error. A separate handler in front of it swallows that exception, but only when this attempt's source has really been cancelled. The condition is needed because a timeout inside a library call can also surface as an OperationCanceledException, and the user must still see that one. The finally block clears the field and disposes the source. It probably resumes on the UI thread, where OnCancel also runs, so OnCancel should not meet a disposed source.

Tests should pin down a cancel during the credential check in both modes, expecting DialogResult false, an empty MessageLabel, IsBusy false and no changing portal call. They should also cover a cancel after folder creation has begun, which must still end in true, and a failed traffic check that creates no folder. Finally, OnCancel with no setup running must still just set DialogResult to false.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -48,6 +49,9 @@
 		private bool _showMessageLabel;
 		private string _messageLabel;
 		private MessageType _messageType = MessageType.None;
+
+		// Lets OnCancel stop the setup that is currently running; null when no setup is running.
+		private CancellationTokenSource _setupCancellation;
 
 		private readonly RelayCommand _setupTrafficDataServiceCmd;
 
@@ -264,7 +268,9 @@
 		#region Tasks
 		public Task OnCancel()
 		{
-			// Cancel only sets DialogResult to false; nothing on the portal changes.
+			// A running setup stops if it has not changed the portal yet. Once it has started to
+			// make changes it runs to completion, so no half-configured item is left behind.
+			_setupCancellation?.Cancel();
 			DialogResult = false;
 			return Task.FromResult(0);
 		}
@@ -276,6 +282,10 @@
 			if (!IsInitialized)
 				return;
 
+			// Each attempt gets its own source, so a retry never starts out cancelled.
+			var cancellation = new CancellationTokenSource();
+			_setupCancellation = cancellation;
+
 			try
 			{
 				IsBusy = true;
@@ -283,13 +293,18 @@
 				MessageLabel = string.Empty;
 
 				if (_isNeedCreateNewProxyItem)
-					await CreateProxyTrafficItem(_portal, _userName, _password);
+					await CreateProxyTrafficItem(_portal, _userName, _password, cancellation.Token);
 				else
-					await UpdateProxyTrafficItem(_portal, _userName, _password);
+					await UpdateProxyTrafficItem(_portal, _userName, _password, cancellation.Token);
 
 				// DialogResult becomes true only after the create or update finished without
 				// throwing.
 				DialogResult = true;
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// The user cancelled: OnCancel sets DialogResult to false, and there is no error
+				// to show. Other cancellations, such as timeouts, are reported below.
 			}
 			catch (Exception ex)
 			{
@@ -302,17 +317,26 @@
 			{
 				// Runs on both paths, so the OK button can be re-enabled if the other inputs allow
 				// it.
+				_setupCancellation = null;
+				cancellation.Dispose();
 				IsBusy = false;
 			}
 		}
 
-		private async Task CreateProxyTrafficItem(ArcGISPortal portal, string userName, SecureString password)
+		private async Task CreateProxyTrafficItem(ArcGISPortal portal, string userName, SecureString password, CancellationToken cancellationToken)
 		{
 			await QueuedTask.Run(async () =>
 			{
 				// The credentials are checked first; the returned token is used for the
 				// organization traffic check below.
 				var token = await ArcGISPortalExtensionsInternal.ValidateArcgisOnlineUserAsync(userName, password);
+
+				await PortalTrafficDataService.ValidateOrgSupportsTrafficAsync(token);
+				var trafficDSUrl = await PortalTrafficDataService.GetTrafficDataServiceURLAsync();
+
+				// Nothing on the portal has changed so far; from here on the setup runs to
+				// completion.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				var portalUserName = portal.GetSignOnUsername();
 				var folderID = String.Empty;
@@ -326,9 +350,6 @@
 				else
 					folderID = _portalFolderSelectedItem.FolderID;
 
-				await PortalTrafficDataService.ValidateOrgSupportsTrafficAsync(token);
-				var trafficDSUrl = await PortalTrafficDataService.GetTrafficDataServiceURLAsync();
-
 				// The item is created, then shared with the organization, then protected. Only
 				// after that is its info read and passed on to
 				// UpdatePortalTrafficDataServiceAsync.
@@ -343,7 +364,7 @@
 			});
 		}
 
-		private async Task UpdateProxyTrafficItem(ArcGISPortal portal, string userName, SecureString password)
+		private async Task UpdateProxyTrafficItem(ArcGISPortal portal, string userName, SecureString password, CancellationToken cancellationToken)
 		{
 			await QueuedTask.Run(async () =>
 			{
@@ -358,6 +379,9 @@
 				var trafficServiceURL = await PortalTrafficDataService.GetTrafficDataServiceURLAsync();
 
 				var portalUserName = portal.GetSignOnUsername();
+
+				// Last chance to cancel before the existing item is changed.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				await portal.UpdatePortalItemAsync(portalUserName, trafficServiceURL, itemID, userName, password);
 			});
